Countdown and span texts express everything in hours, so an event several days off reads as something like "123:20:10", which players must divide by 24 themselves. Let a screen ask for whole days in front, in wording it chooses. Screens that don't ask keep today's text.

Both text helpers put the whole span into the hours field. GetRemainingTimeString formats (int)remaining.TotalHours, and GetHourMinutesText does the same with span.TotalHours. That is exact, and the comment even says hours may pass 99, but it reads badly for anything lasting days. With 5 days, 3 hours, 20 minutes and 10 seconds left, the first gives "123:20:10"; a span of 26 hours 5 minutes gives "26:05" from the second.

I want days to be opt-in. The capture list item, the strife time view and the war time view already use these texts, and their layouts probably assume the present shape, so a changed default would alter screens nobody asked to change. A trailing optional parameter keeps those calls compiling with the same result. A plain bool would force me to fix a word such as "d" or "days" inside this class, whereas the war time view already takes its sentence from TermDefinition, so display wording seems to belong with the caller. Hence the parameter is a format string in which {0} is the day count, including whatever separator the caller wants after it.

Both methods need the same step: turn the whole days into text and leave the rest of the span for the existing format. I put that in one private helper taking the span by ref, so that TotalHours afterwards covers only the remainder and the two format strings stay as they are. With "{0}d " the examples become "5d 03:20:10" and "1d 2:05". Without a format the helper returns an empty text and leaves the span alone, giving "123:20:10" and "26:05" as before.

Under one day no day text appears, so a countdown never shows "0d". The check on span.Days also leaves negative spans untouched; GetRemainingTimeString clamps those to zero beforehand, while GetHourMinutesText does not and keeps its present output for them. Tests should pin exactly 24 hours ("1d 00:00:00"), one second less ("23:59:59"), a passed date with a day format ("00:00:00"), and both methods without the extra argument on a span over a day.

@@ -144,12 +144,14 @@
 
 	/// <summary>
 	/// Time left until targetDate as "hh:mm:ss" (hours may pass 99), "00:00:00" once it has passed.
-	/// </summary>
-	public static string GetRemainingTimeString(string targetDate, DateTime now)
+	/// With a dayFormat such as "{0}d ", whole days are put in front: "5d 03:20:10".
+	/// </summary>
+	public static string GetRemainingTimeString(string targetDate, DateTime now, string dayFormat = null)
 	{
 		var remaining = GetRemainingTime(targetDate, now);
 		if (remaining < TimeSpan.Zero) remaining = TimeSpan.Zero;
-		return string.Format("{0:00}:{1:00}:{2:00}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+		var days = TakeDays(ref remaining, dayFormat);
+		return days + string.Format("{0:00}:{1:00}:{2:00}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
 	}
 
 	/// <summary>
@@ -162,10 +164,23 @@
 
 	/// <summary>
 	/// A span as "h:mm", e.g. 30 minutes as "0:30".
-	/// </summary>
-	public static string GetHourMinutesText(TimeSpan span)
-	{
-		return string.Format("{0}:{1:00}", (int)span.TotalHours, span.Minutes);
+	/// With a dayFormat such as "{0}d ", whole days are put in front: "1d 2:05".
+	/// </summary>
+	public static string GetHourMinutesText(TimeSpan span, string dayFormat = null)
+	{
+		var days = TakeDays(ref span, dayFormat);
+		return days + string.Format("{0}:{1:00}", (int)span.TotalHours, span.Minutes);
+	}
+
+	/// <summary>
+	/// Takes the whole days out of span and returns them as text; without a format or a whole day, span stays as it is.
+	/// </summary>
+	private static string TakeDays(ref TimeSpan span, string dayFormat)
+	{
+		if (dayFormat == null || span.Days <= 0) return string.Empty;
+		var text = string.Format(dayFormat, span.Days);
+		span -= TimeSpan.FromDays(span.Days);
+		return text;
 	}
 
 	#endregion
